Set Character Animation can do nothing without telling anyone. If the target actor cannot be found, or if the evaluated index has no character expression in the database, the command finishes as though it had worked, and a script author has no clue why the face on screen is wrong.

Both cases should leave a warning in the standard .NET trace output. It should say which of the two happened and give the details needed to find the mistake, such as the evaluated index. The command must still not throw, and the actor's expression must stay as it is today.

Execute has two ways of ending without effect. After Target.GetActor(parameter), everything sits behind a check that actor is not null, and the comment above it says that nothing changes otherwise. Further in, the result of GetValueAtIndexOrDefault is assigned only when it is not null, and the comment there explains that the current expression is kept. Both outcomes are deliberate, but neither leaves any trace, so a broken script step looks exactly like a working one.

The second case is the more awkward to diagnose. The index is a VariableOrValue, evaluated against local and global variables, so the number that reaches the lookup may appear nowhere in the script. It is also passed straight into the call as a nested expression, so nothing holds on to it afterwards. To report it I need it in a local first, which means it is now evaluated just before the expression table is read instead of in the middle of that statement. I expect no difference from that in practice, since evaluating an index should not alter the table.

Take an index that evaluates to 12 when the database has nothing there. Under the present lines the lookup gives null, the assignment is skipped and Execute returns silently. Under the new lines the assignment is skipped in the same way, and a warning follows the command's Name with "no character expression exists at index 12, so the actor keeps its current one". If the index finds an entry, that entry is assigned as before and nothing is written.

There is a related trap in localDataSource?.Variables. When the parameter offers no local data source, the index is evaluated with null in place of the local variables. An index that relies on a local variable then probably comes out as something the author did not intend. The warning therefore adds "(evaluated without local variables)" in that situation. It is a plain fact and not a diagnosis, because a constant index would be unaffected by it.

For a missing actor, the useful facts are what was being attempted and what the command was executed with, since GetActor resolves the target from that parameter. With a null parameter, IsReset false and no actor resolved, the present lines do nothing at all. The new ones write "cannot set the character expression, because the target actor was not found (parameter: none)". With IsReset true the verb becomes "clear", and for a real parameter its type name takes the place of "none". I leave the target itself out of the text, as I would have to check first whether ActorReference prints as anything readable.

Throwing is the obvious alternative, and I reject it. The existing comments treat both cases as tolerated, and an exception would probably stop a running script over a cosmetic step. I know that a party test builds this command with index 0 and the leader as target; whether its database has an entry at 0 would need checking, and a warning keeps that usage safe either way. Clearing the expression on a failed lookup is no better, because clearing is reserved for IsReset.

Trace.TraceWarning suits this because it is in the standard library and is independent of the game's own agents. It needs one extra using directive. A small private method puts the command's Name in front of each reason, so both messages read alike. I pass a finished string and no format arguments, so braces in a type name or reason could not upset formatting. The summary at the top of the file and the two comments on the silent paths should mention the warning as well, or they would tell only half the story.

Tests should attach a trace listener and pin four things: an unresolved target warns and does not throw, with both values of IsReset; an index without an entry warns with the evaluated number and leaves CharacterModelAnimation untouched; a parameter without local data adds the remark about local variables; and a successful set or reset writes nothing. The third is best checked with an index taken from a variable as well as a constant one.

@@ -3,6 +3,9 @@
  * parameter. When IsReset is set it clears the actor's CharacterModelAnimation. Otherwise it looks
  * up an entry in RPGAgent.Database.CharacterExpressions by an index evaluated against local and
  * global variables, and assigns that entry.
+ *
+ * When the actor or the entry cannot be found, the command changes nothing and does not throw. It
+ * writes a trace warning that states the reason, so that a faulty script can be diagnosed.
  */
 using BELTEZA.Game.RPGCore.Agents;
 using BELTEZA.Game.RPGCore.Models.Natives;
@@ -12,6 +15,7 @@
 using BELTEZA.Game.Shared.Models.Scripts;
 using BELTEZA.Game.Shared.Models.Scripts.Commands;
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace BELTEZA.Game.RPGCore.Models.Scripts.Commands.Animation;
@@ -97,8 +101,20 @@
     var actor =
       this.Target.GetActor(parameter);
 
-    // When no actor is found, nothing changes.
-    if (actor != null)
+    // When no actor is found, nothing changes apart from the warning.
+    if (actor == null)
+    {
+      var operation =
+        this.IsReset == true ? "clear" : "set";
+
+      var parameterType =
+        parameter?.GetType().Name ?? "none";
+
+      this.ReportNoEffect(
+        $"cannot {operation} the character expression, because the target actor was not found (parameter: {parameterType})"
+      );
+    }
+    else
     {
       // Reset takes precedence: the index is not evaluated at all.
       if (this.IsReset == true)
@@ -108,24 +124,41 @@
       }
       else
       {
+        var expressionIndex =
+          this.CharacterModelAnimationIndex.EvaluateInteger(
+            localDataSource?.Variables,
+            GameAgent.GlobalData.Variables
+          );
+
         var characterExpression =
           RPGAgent.Database
             .CharacterExpressions
-            .GetValueAtIndexOrDefault(
-              this.CharacterModelAnimationIndex.EvaluateInteger(
-                localDataSource?.Variables,
-                GameAgent.GlobalData.Variables
-              )
-            );
+            .GetValueAtIndexOrDefault(expressionIndex);
 
         // A lookup that returns null leaves the actor's current expression in place rather than
-        // clearing it; clearing happens only through IsReset.
+        // clearing it, and is reported; clearing happens only through IsReset.
         if (characterExpression != null)
         {
           actor.CharacterModelAnimation =
             characterExpression;
         }
+        else
+        {
+          var scopeRemark =
+            localDataSource == null ? " (evaluated without local variables)" : string.Empty;
+
+          this.ReportNoEffect(
+            $"no character expression exists at index {expressionIndex}, so the actor keeps its current one{scopeRemark}"
+          );
+        }
       }
     }
   }
+
+  private void ReportNoEffect(
+    string reason
+  )
+  {
+    Trace.TraceWarning($"{this.Name}: {reason}");
+  }
 }
